SupportsType on the secure resolver wrapper gives the wrong answer when the resolver it was built around can return more than streams. For a preloaded document held as a string, it says TextReader is not supported, although asking for a TextReader works, so callers who check first never use it. The answer should be the one the supplied resolver gives, whether that is yes or no. This should also hold when secure resolvers are nested, and when the same framework object is wrapped again. Framework resolvers that were constructed elsewhere should keep answering as they do today.

SupportsType currently passes its two arguments straight to the held System.Xml.XmlSecureResolver and returns whatever comes back. That looks like faithful forwarding, but the framework class does not override this particular method. It inherits the version from System.Xml.XmlResolver, which answers true for a null type or for Stream and false for everything else. The resolver handed to the constructor is never consulted.

Entity retrieval works differently. The framework's secure resolver hands retrieval, including GetEntityAsync just above, to the resolver it was given, under its permission set. So the question "can you return this type?" is answered by one object and the request itself is served by another. Whenever the inner resolver supports more than streams, the two disagree.

A concrete case is an XmlPreloadedResolver with a document added from a string. Its own SupportsType answers true for that document's URI with TextReader, and it can supply a reader for it. Wrapped through the constructor that takes a security URL, the present SupportsType returns false for the same URI and type. With the new lines the call reaches the preloaded resolver and returns true. For Stream the result is true both before and after.

The disagreement can run the other way too. A custom resolver that serves only TextReader and answers false for Stream is reported today as supporting Stream, because the inherited default says so. Under the new lines the answer is false, matching what the resolver says about itself. That is a visible change for such a caller, but it is the correct one, since the inner resolver is the object that has to deliver.

The wrapper needs to know the inner resolver, and the framework object does not expose it publicly. The three constructors that build a new System.Xml.XmlSecureResolver have it in hand, so that is where I can record it. Reading the framework's private field by reflection would also cover objects built elsewhere, but it would tie this class to an implementation detail, and I don't want that.

The simplest recording would be an instance field beside _XmlSecureResolver. The trouble is that wrappers here are cheap and disposable: the first constructor takes an existing framework object, so one object can easily end up inside several wrappers. With an instance field, a second wrapper around the same object would have lost the inner resolver and would fall back to false, so the answer would depend on which wrapper the caller happened to hold.

The other obvious route is a small subclass of the framework's secure resolver that overrides SupportsType. It is tempting because the answer would travel with the object. But the wrapper would then hold a different runtime type, which would leak into anything that reports the type of the wrapped object, and framework readers given the unwrapped object would start taking a different path when they ask about TextReader. The task concerns the wrapper's answer, so I keep constructing exactly the same framework type.

I therefore key the inner resolver on the framework instance in a static ConditionalWeakTable. It compares keys by reference, is safe to use from several threads, and does not keep its keys alive. An entry disappears once the secure resolver itself is collected. The framework object already refers to its inner resolver, so the table does not extend the inner one's life either, and a value that refers back to its key does not cause a leak in this kind of table.

Nesting needs a little care. If a caller wraps a preloaded resolver in one secure resolver and that in another, the inner resolver of the outer one is again a System.Xml.XmlSecureResolver, whose own SupportsType has the same inherited answer. Going down a single level would still return false for TextReader. So the lookup keeps going while the current resolver is a secure one with a recorded inner resolver, and stops at the first that is not. The loop ends because an inner resolver must exist before the outer one can be built around it, which rules out a cycle.

When nothing is recorded, the lookup returns the framework object it started from, and SupportsType asks it just as it does now. That covers a System.Xml.XmlSecureResolver built by other code and passed in through the first constructor. I have no public way to learn its inner resolver, so the honest outcome is today's answer. The same applies to a subclass from elsewhere with its own SupportsType: it is never recorded as a key, so its override decides.

Null inputs deserve a look because the table refuses a null key. The remark on the field says that a null argument to the first constructor makes later calls throw NullReferenceException. The lookup tests for null before touching the table and hands the null back, so SupportsType still fails with that same exception rather than an ArgumentNullException about a key. If the inner resolver is null, nothing is recorded, and the type query keeps its present result for that object.

Recording happens after the framework constructor returns, so a constructor that throws leaves nothing behind. Each key is freshly created, so Add cannot meet an existing entry. The cast of the resolver argument moves into a local, which means the object recorded is exactly the one given to the framework. The URL, evidence and permission set arguments are passed on as before.

I should be clear about what a true answer means. It says that the inner resolver can produce the type for that URI, not that the permission set will let the request through; retrieval still goes through the framework's secure resolver and its restrictions. An inner resolver that throws from its own SupportsType will now have that exception reach the caller, which is natural once it is the one being asked. An object unwrapped and queried directly as a framework resolver keeps its inherited answer, because I do not alter that object.

A test should build an XmlPreloadedResolver with one string document, wrap it through each of the three constructors, and expect true for TextReader and for Stream, and false for an unrelated type such as String. It should then wrap the same framework object a second time and expect the same answers, and do so again with two secure resolvers nested. Finally, a System.Xml.XmlSecureResolver constructed directly and then wrapped should still answer false for TextReader, which pins down the fallback.

@@ -5,10 +5,13 @@
  * the wrapper, the framework object or a ClrObject interchangeably, with null mapping to null in
  * each direction. A separate helper class exposes the static evidence factory, which needs no
  * resolver instance.
+ * SupportsType is not simply forwarded: the framework class answers it with the inherited default,
+ * so the wrapper puts the question to the resolver that the secure resolver was built around.
  */
 using VallaRel.Common;
 using System;
 using System.Xml;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.Xml
@@ -21,6 +24,14 @@
         /// </summary>
         private System.Xml.XmlSecureResolver _XmlSecureResolver;
 
+        /// <summary>
+        /// The inner resolver of each framework instance created by this class. It is keyed by the
+        /// framework instance rather than kept per wrapper, so every wrapper around the same
+        /// instance finds it. Entries go away together with their key.
+        /// </summary>
+        private static readonly ConditionalWeakTable<System.Xml.XmlSecureResolver, System.Xml.XmlResolver> _InnerResolvers
+            = new ConditionalWeakTable<System.Xml.XmlSecureResolver, System.Xml.XmlResolver>();
+
         public XmlSecureResolver(System.Xml.XmlSecureResolver xmlSecureResolver)
         {
             _XmlSecureResolver = xmlSecureResolver;
@@ -28,17 +39,23 @@
 
         public XmlSecureResolver(XmlResolver resolver, string securityUrl)
         {
-            _XmlSecureResolver = new System.Xml.XmlSecureResolver((System.Xml.XmlResolver)resolver, securityUrl);
+            System.Xml.XmlResolver innerResolver = (System.Xml.XmlResolver)resolver;
+            _XmlSecureResolver = new System.Xml.XmlSecureResolver(innerResolver, securityUrl);
+            RememberInnerResolver(_XmlSecureResolver, innerResolver);
         }
 
         public XmlSecureResolver(XmlResolver resolver, VallaRel.Security.Policy.Evidence evidence)
         {
-            _XmlSecureResolver = new System.Xml.XmlSecureResolver((System.Xml.XmlResolver)resolver, (System.Security.Policy.Evidence)evidence);
+            System.Xml.XmlResolver innerResolver = (System.Xml.XmlResolver)resolver;
+            _XmlSecureResolver = new System.Xml.XmlSecureResolver(innerResolver, (System.Security.Policy.Evidence)evidence);
+            RememberInnerResolver(_XmlSecureResolver, innerResolver);
         }
 
         public XmlSecureResolver(XmlResolver resolver, VallaRel.Security.PermissionSet permissionSet)
         {
-            _XmlSecureResolver = new System.Xml.XmlSecureResolver((System.Xml.XmlResolver)resolver, (System.Security.PermissionSet)permissionSet);
+            System.Xml.XmlResolver innerResolver = (System.Xml.XmlResolver)resolver;
+            _XmlSecureResolver = new System.Xml.XmlSecureResolver(innerResolver, (System.Security.PermissionSet)permissionSet);
+            RememberInnerResolver(_XmlSecureResolver, innerResolver);
         }
 
         /// <summary>
@@ -94,9 +111,16 @@
         public Threading.Tasks.GenericTask GetEntityAsync(Uri absoluteUri, string role, Type ofObjectToReturn)
             => ClrUtils.Wrap<Threading.Tasks.GenericTask>(_XmlSecureResolver.GetEntityAsync((System.Uri)absoluteUri, role, (System.Type)ofObjectToReturn));
 
+        /// <summary>
+        /// Answers for the resolver that actually supplies the entities. The framework class does
+        /// not override SupportsType, so asking it directly reports streams only, whatever the
+        /// inner resolver can return. If the inner resolver is not known, because the framework
+        /// instance was created elsewhere, the framework answer is returned.
+        /// The result concerns the type only, not whether access to the URI is permitted.
+        /// </summary>
         [DispId(0x05)]
         public bool SupportsType(Uri absoluteUri, Type type)
-        => _XmlSecureResolver.SupportsType((System.Uri)absoluteUri, (System.Type)type);
+            => FindSupplyingResolver(_XmlSecureResolver).SupportsType((System.Uri)absoluteUri, (System.Type)type);
 
         [DispId(0x06)]
         public override string ToString()
@@ -141,6 +165,37 @@
 
         [DispId(0x0F)]
         public ClrObject AsClrObject() => ClrUtils.AsClrObject(_XmlSecureResolver);
+
+        /// <summary>
+        /// Records the resolver a newly created framework instance was built around. A null inner
+        /// resolver is not recorded, which leaves the framework instance to answer for itself.
+        /// </summary>
+        private static void RememberInnerResolver(System.Xml.XmlSecureResolver secureResolver, System.Xml.XmlResolver innerResolver)
+        {
+            if (innerResolver != null)
+                _InnerResolvers.Add(secureResolver, innerResolver);
+        }
+
+        /// <summary>
+        /// Follows the recorded inner resolvers down through nested secure resolvers and returns
+        /// the last one found, or the argument itself if nothing is recorded for it. An inner
+        /// resolver always exists before the one built around it, so the chain cannot be circular.
+        /// </summary>
+        private static System.Xml.XmlResolver FindSupplyingResolver(System.Xml.XmlSecureResolver secureResolver)
+        {
+            System.Xml.XmlResolver supplyingResolver = secureResolver;
+            System.Xml.XmlSecureResolver current = secureResolver;
+            System.Xml.XmlResolver innerResolver;
+
+            // The table rejects null keys, so a null argument is handed back unchanged.
+            while (current != null && _InnerResolvers.TryGetValue(current, out innerResolver))
+            {
+                supplyingResolver = innerResolver;
+                current = innerResolver as System.Xml.XmlSecureResolver;
+            }
+
+            return supplyingResolver;
+        }
     }
 
     /// <summary>
